A circle drawn by radius can end up half in the drawing. If a step fails while the circle is being created, undone or redone, the steps already taken stay in place: for example, the drawing keeps an occurrence that has no graphics. Whether the circle is released on disposal also depends on a flag that undo and redo here never set. The circle should always be either wholly in the drawing or wholly out of it, with the original error still reaching the caller. It should be released exactly when it is out. Undo or redo with nothing to do should have no effect.

The command moves one occurrence in and out of a drawing, and each move takes more than one call. Creation calls AddOccurrence, then AddRenderable, then AssignLayer. Undo calls DetachGraphics and then RemoveOccurrence, and Redo calls AddOccurrence and then AttachGraphics. Nothing ties these calls together, so an exception between two of them leaves the occurrence registered without graphics, or registered with graphics but no layer. The drawing then holds something that neither Undo nor Redo was written to expect.

Disposal has a related weakness. Dispose releases the occurrence only when _unDone is set, yet Undo and Redo in this class neither write that field nor call the base versions. Something else probably maintains it, but here the decision to free a circle rests on a value that the code moving the circle does not control. If the flag lags, an undone occurrence is never released, or a live one is disposed while the drawing still uses it. The command itself knows where its circle is, so it should record that.

I therefore add one private boolean, _occInDrawing, which is true only once registration and attachment have both succeeded. Creation and Redo set it after their last fallible step, and Undo clears it after the occurrence has really left. Dispose then asks one question: is there an occurrence, and is it outside the drawing? I considered testing _unDone together with the new flag, but two sources of truth would bring back the disagreement I want to remove. In the ordinary sequences, draw then dispose and draw then undo then dispose, the new answer matches what _unDone is evidently meant to express.

For creation I keep the existing order of calls and put them in a try block. Two locals record how far it got, because detaching graphics that were never attached, or removing an occurrence that was never registered, could itself throw and hide the real error. The catch reverses only the steps that completed, disposes the occurrence, clears the field and rethrows with a bare throw, so the exception and its stack trace survive. Simply moving AddOccurrence to the end would be shorter, but AddRenderable and AssignLayer may depend on the occurrence already belonging to the drawing, and I have no reason to gamble on that.

Take a concrete case: AssignLayer throws for a new circle. Today the occurrence stays registered with its renderable attached, _CreatedEntity is never assigned, and CreatedOccurrence still hands out the unfinished object. With the new code, registered and attached are both true at that point, so the graphics are detached, the occurrence is removed and disposed, _occCircle becomes null and the same exception continues upwards. If AddRenderable is the call that fails, attached is still false, so the occurrence is removed and disposed without a detach.

That null is a change a caller could notice. The API layer reads CreatedOccurrence after running the command and wraps it in an API object. On success it gets exactly the same occurrence as now. After a failed creation it would find null instead of a half-built occurrence, though the rethrown exception probably stops it before it gets that far. I prefer null here, because a disposed object would be a worse thing to return.

Redo mirrors this on a smaller scale. If AttachGraphics fails after AddOccurrence, the occurrence is removed again and the error rethrown, leaving the circle out, as it was after the undo. Undo needs the opposite: if RemoveOccurrence fails after DetachGraphics, the graphics are attached again so that the still registered circle is not left without them. I pass null to AttachGraphics there because that is how Redo already reattaches, and the two should not differ. If DetachGraphics itself throws, the flag stays true and the occurrence stays registered, so Undo can be tried again.

The flag also settles repeated calls. Suppose Undo runs twice after one draw. Today the second call detaches and removes an occurrence that has already gone. In the new code the first call turns the flag false and the second returns at once, without a redraw. Likewise, Redo straight after drawing would register the same occurrence a second time today, and now returns. Undo before any circle exists currently dereferences a null field, and it becomes a no-op under the same check. Redo needs its own null test as well, since a false flag alone cannot distinguish an undone circle from one that never existed.

There are limits. A rollback step can throw too, and then its exception replaces the first one; wrapping every compensating call would bury the logic for a doubly broken case. I also set the flag before the redraw in Undo and Redo, because a failing Render does not change where the occurrence is, and the recorded state must still be right when Dispose looks at it.

Tests should force each step to fail and check the drawing's occurrences afterwards: none left after a failed creation or redo, and the circle still present with its graphics after a failed removal. They should also check that the original exception comes through, that a second Undo or Redo changes nothing, and that Dispose frees the circle after draw and undo but leaves it alone after draw, undo and redo.

@@ -3,7 +3,8 @@
  * belongs to the drawing. The base command's object-created callback drives it. The occurrence is
  * created, added to the drawing, given the new renderable under the parent, and assigned a layer,
  * and then Finish ends the command. Undo detaches and unregisters that occurrence, and Redo
- * registers and reattaches it. Both then redraw the current view.
+ * registers and reattaches it. Both then redraw the current view. A step that fails part way is
+ * rolled back, so the circle is either wholly in the drawing or wholly out of it.
  */
 using QUADATO.Harness.MathLib.Styling;
 using QUADATO.Harness.Actuator.Commands.Lib2D;
@@ -21,6 +22,8 @@
         Flex2DDrawing _drawing;
         IRenderable _parent;
         OccNCircle _occCircle;
+        // True only while _occCircle is registered with the drawing and has its graphics attached.
+        bool _occInDrawing;
 
         /// <summary>
         /// Reads the drawing's background colour, or FlexColor.Invalid if there is no drawing.
@@ -41,11 +44,11 @@
 
         public override void Dispose()
         {
-            // Disposes the occurrence only if one was created and _unDone is set; the base is
-            // disposed in every case.
+            // Disposes the occurrence only if one was created and it is out of the drawing; the
+            // base is disposed in every case.
             if (_occCircle != null)
             {
-                if (_unDone)
+                if (!_occInDrawing)
                     _occCircle.Dispose();
             }
 
@@ -55,9 +58,28 @@
         protected override void Cmd2DCommand_ObjectCreated(object sender, OpCreateEventArgs<IRenderable> e)
         {
             _occCircle = new OccNCircle(_drawing);
-            _drawing.AddOccurrence(_occCircle);
-            _occCircle.AddRenderable(e.CreatedObject, _parent);
-            _occCircle.AssignLayer();
+            bool registered = false;
+            bool attached = false;
+            try
+            {
+                _drawing.AddOccurrence(_occCircle);
+                registered = true;
+                _occCircle.AddRenderable(e.CreatedObject, _parent);
+                attached = true;
+                _occCircle.AssignLayer();
+            }
+            catch
+            {
+                // Reverses only the steps that were completed.
+                if (attached)
+                    _occCircle.DetachGraphics();
+                if (registered)
+                    _drawing.RemoveOccurrence(_occCircle);
+                _occCircle.Dispose();
+                _occCircle = null;
+                throw;
+            }
+            _occInDrawing = true;
             // Recorded before Finish so the finished command already exposes the new entity and
             // CreatedOccurrence.
             _CreatedEntity = e.CreatedObject;
@@ -67,17 +89,41 @@
 
         public override void Undo()
         {
-            // Only valid after the creation callback, because _occCircle stays null until then.
+            if (!_occInDrawing)
+                return;
+
             _occCircle.DetachGraphics();
-            _drawing.RemoveOccurrence(_occCircle);
+            try
+            {
+                _drawing.RemoveOccurrence(_occCircle);
+            }
+            catch
+            {
+                // Still registered, so it gets its graphics back the same way Redo does it.
+                _occCircle.AttachGraphics(null);
+                throw;
+            }
+            _occInDrawing = false;
             _drawing.CurrentView.Render();
         }
 
         public override void Redo()
         {
+            if (_occCircle == null || _occInDrawing)
+                return;
+
             _drawing.AddOccurrence(_occCircle);
-            // Reattaches with a null argument, not _parent.
-            _occCircle.AttachGraphics(null);
+            try
+            {
+                // Reattaches with a null argument, not _parent.
+                _occCircle.AttachGraphics(null);
+            }
+            catch
+            {
+                _drawing.RemoveOccurrence(_occCircle);
+                throw;
+            }
+            _occInDrawing = true;
             _drawing.CurrentView.Render();
         }
 
